On level 23 a scene light follows the burning fuse flame, but it only moves. Its brightness never changes, while the flame mesh visibly flickers every tenth of a second, so the glow looks static and detached from the flame. The light should brighten and dim in step with the flame's own flicker. Level designers should be able to set how far it may dim or brighten, or turn the effect off. When a flame goes out, the light must get its normal brightness back so the next flame does not inherit a dimmed or boosted light.

Today the flame animates itself in Update. At most once every 0.1 seconds it picks two random integers with Random.Range(0, 100) and passes them straight into SetBlendShapeWeight for shapes 0 and 1. The values are not kept anywhere, so nothing else in the object can react to how the flame currently looks. On level 23 the same Update finds "/Level23/LuzLLama" by path. It pins the light's x at -125 and copies this object's y and z into the light's position. OnDestroy finds the light again and parks it at x -1000. Position is the only light property this class touches.

The visible gap follows from that. The mesh changes shape up to ten times a second, but the light that is meant to be its glow stays at a constant intensity. The data the light would need, the current pair of weights, already exists for an instant in Update and is then thrown away. Making the glow follow the flame is a job only this class can do, because it is the only place that knows both the weights and which light belongs to the flame.

First I keep the two weights in fields, pesoActual0 and pesoActual1, and feed those fields to SetBlendShapeWeight instead of the inline Random.Range calls. The int overload of Random.Range still returns 0 to 99, which converts to float just as it did when passed to the float parameter. The flame's animation and its timing are therefore unchanged. Only the values now outlive the if block.

Second, the intensity comes from those weights through a small private method that runs at the end of the level-23 block, after the position has been copied. It averages the two weights into t = (pesoActual0 + pesoActual1) / 198, which runs from 0 to 1 because each weight lies between 0 and 99. It then takes Mathf.Lerp between a minimum and a maximum factor and multiplies the light's original intensity by the result. I clamp the product at zero with Mathf.Max, so a designer who enters a negative factor cannot drive the intensity below zero.

The designer-facing options are three public fields, in the same style as other Unity components: luzParpadea to switch the effect on or off, and luzFactorMinimo and luzFactorMaximo, defaulting to 0.7 and 1.3. With luzParpadea off, the light is simply held at its original intensity, so nothing changes compared to today. I considered a hardcoded range, but how strong the flicker should look depends on the light's own settings in the scene. A per-prefab value is the honest place for it.

Driving the intensity from the stored weights was chosen over rolling a separate random number for the light. A separate roll would flicker, but out of phase with the mesh, and the point is that the glow tracks the flame. Because the weights change only on the 0.1-second tick, the intensity also changes only on that tick, even though it is reassigned every frame. Reassigning the same value each frame costs nothing noticeable and keeps the code beside the existing per-frame position update.

The hardest part is the original intensity. The light is a single scene object shared by every flame that reaches level 23, and each flame only ever scales it. If each flame read light.intensity as its own baseline, a second flame that starts while the first has dimmed the light would record the dimmed value as normal. The error would then compound. So I keep the baseline in a static field, luzIntensidadOriginal, initialised to -1 as a "not recorded yet" marker. The first flame that finds the Light component records the value, and later flames reuse it.

The Light component itself is looked up once per flame with GetComponent(typeof(Light)), using the cast style the file already uses for SkinnedMeshRenderer and MainScript. It is stored in luzLlama. If the object at that path has no Light component, the method just returns, and the position-following behaviour stays exactly as it is now. I do not add a log line there because the check runs every frame and would flood the console.

OnDestroy needs a matching change. It already moves the light away. It now also sets the light back to luzIntensidadOriginal, provided this flame found the component and a baseline exists. Without that, the light would stay at whatever factor the last tick produced when it reappears for the next flame or a restart. The check uses luzLlama != null, and Unity's overloaded equality also treats an already-destroyed light as null. Tearing the scene down therefore does not touch a dead object.

There is a start-up edge case. Before the first 0.1-second tick, both weights would be 0 if left at their default, and the light would snap to the minimum factor for a moment. So I initialise both fields to 49.5. That makes t exactly 0.5 and, with the default factors, gives a factor of exactly 1.0. A new flame therefore starts at the light's normal brightness. If a designer changes the factors, the first moments use the midpoint of their chosen range, and the field comment says so.

For concrete values, take a light whose scene intensity is 2. Today it stays at 2 no matter what the flame does. With the new code, a tick that rolls weights 99 and 99 gives t = 1, factor 1.3 and intensity 2.6. A tick that rolls 0 and 0 gives t = 0, factor 0.7 and intensity 1.4. Weights of 30 and 69 give t = 0.5 and intensity 2.0. When the flame is put out or destroyed, the light returns to 2 as it is moved to x -1000.

Callers are unaffected. CreadorDeMechas and Mecha only use SetBomba, SetMaximumLength, SetJoints, SetCurrentLength and Apagar, and none of their signatures or behaviours change. The harness that builds a bare "Llama" with only a SkinnedMeshRenderer and this component never has a level-23 light, so the new method never runs there. On other levels the intensity code is not reached at all, because it sits inside the existing level == 23 branch, after the early return when the light is missing. The header comment also has to change, since it currently says the class only drags the light and moves it away.

A test on level 23 should pin down several things. After a tick, the light's intensity should equal the recorded original times Lerp(luzFactorMinimo, luzFactorMaximo, t) for the stored weights. It should equal the original exactly when luzParpadea is false. After the flame is destroyed, the intensity should be back at the original. A second flame created while the first is alive must not change the recorded baseline. One limit remains: because the baseline is static, it survives a scene reload. That is correct as long as that light keeps the same serialized intensity, which is probably the case for a single fixed path.

@@ -2,7 +2,8 @@
  * Animates this object's mesh by randomising two blend-shape weights, and awards points when it is
  * put out. Apagar spawns smoke, scores by the remaining length ratio, notifies the other object,
  * the main script and the bomba, then destroys this object. On level 23, Update drags a scene
- * light along with this object, and OnDestroy moves that light away again.
+ * light along with this object and, unless luzParpadea is off, scales its brightness with the two
+ * weights; OnDestroy moves that light away again and restores its original brightness.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 	private float maximumLength;
 	private float currentLength;
 	private Bomba bomba;
+
+	// On level 23 the light that follows this object flickers with the flame: its intensity is the
+	// original intensity times a factor between luzFactorMinimo and luzFactorMaximo, chosen by the
+	// two blend-shape weights. Turn luzParpadea off to keep the light at its original intensity.
+	public bool luzParpadea = true;
+	public float luzFactorMinimo = 0.7f;
+	public float luzFactorMaximo = 1.3f;
+	private Light luzLlama;
+	// Shared by every flame, because they all move the same light; -1 means not recorded yet.
+	private static float luzIntensidadOriginal = -1f;
+	// The weights start in the middle of their range, so the light starts at the middle of its
+	// factor range (its original intensity with the default factors) until the first flicker.
+	private float pesoActual0 = 49.5f;
+	private float pesoActual1 = 49.5f;
 
 	// Use this for initialization
 	void Awake()
@@ -54,6 +69,11 @@
 			posicion.x = -1000;
 			luz.transform.position = posicion;
 		}
+
+		// Give the shared light its original intensity back, so the next flame does not start from
+		// whatever this one left behind.
+		if(luzLlama != null && luzIntensidadOriginal >= 0)
+			luzLlama.intensity = luzIntensidadOriginal;
 	}
 	
 	// Update es llamado cada frame
@@ -63,8 +83,11 @@
 		if ((Time.time - startTime) > 0.1f) 
 		{
 
-			shapekeys.SetBlendShapeWeight(0, Random.Range(0, 100));
-			shapekeys.SetBlendShapeWeight(1, Random.Range(0, 100));
+			// The weights are kept so that the level 23 light can follow the same flicker.
+			pesoActual0 = Random.Range(0, 100);
+			pesoActual1 = Random.Range(0, 100);
+			shapekeys.SetBlendShapeWeight(0, pesoActual0);
+			shapekeys.SetBlendShapeWeight(1, pesoActual1);
 
 			startTime = Time.time;
 		}
@@ -92,9 +115,36 @@
 			posicion = luz.transform.position;
 			posicion.z = hz;
 			luz.transform.position = posicion;
+
+			ActualizarIntensidadLuz(luz);
 		}
 	}
 	
+	// Sets the intensity of the level 23 light from the current blend-shape weights. The light's
+	// original intensity is recorded the first time any flame finds its Light component.
+	private void ActualizarIntensidadLuz(GameObject luz)
+	{
+		if(luzLlama == null)
+		{
+			luzLlama = (Light)luz.GetComponent(typeof(Light));
+			if(!luzLlama)
+				return;
+			if(luzIntensidadOriginal < 0)
+				luzIntensidadOriginal = luzLlama.intensity;
+		}
+
+		if(!luzParpadea)
+		{
+			luzLlama.intensity = luzIntensidadOriginal;
+			return;
+		}
+
+		// Both weights lie between 0 and 99, so t runs from 0 to 1.
+		float t = (pesoActual0 + pesoActual1) / 198f;
+		float factor = Mathf.Lerp(luzFactorMinimo, luzFactorMaximo, t);
+		luzLlama.intensity = Mathf.Max(0f, luzIntensidadOriginal * factor);
+	}
+
 	public void SetJoints(int i)
 	{
 		if(bomba)
